A currency rate can only be read from the rate info exactly as it is stored, with every decimal. The limits for display precision, 0 and 4 decimals, exist as constants, but the rate offers no way to apply them, so each screen or report has to round and check the limits itself. Let callers ask a rate info for its rate with at most a chosen number of decimals. Numbers outside the limits should fall back to the nearest limit, halves should round away from zero, and a missing rate should stay missing. The stored rate must not change.

CurrencyRate is a plain property over a nullable decimal: the getter returns currencyRate just as it was set. Next to it, MIN_DISPLAY_PRECISION and MAX_DISPLAY_PRECISION carry the numbers 0 and 4. Their comments call them the min and max display precision, but they are only values. The rate has no operation that takes a wanted number of decimals and respects that range, so whoever shows a rate has to combine the two by hand.

That combination is easy to get slightly wrong. Math.Round on a decimal throws ArgumentOutOfRangeException for a negative number of decimals, and it quietly accepts 6 although the display maximum is 4. Its short overload also rounds halves to the nearest even digit, which is rarely what someone reading a rate expects. Two screens that each write their own rounding can therefore show different figures for the same rate.

I split the work in two. CurrencyServerConstants gets LimitPrecision, which turns any int into one inside the range, because that class owns the bounds. CurrencyRateInfo gets GetDisplayRate, which takes the wanted number of decimals, passes it through LimitPrecision and rounds. The limit reads the Precision of the two constants instead of repeating 0 and 4, so if a bound ever moves, the rounding follows. I also extend the comments on both constants to say what happens to a number beyond each of them.

The rounding could instead go into the CurrencyRate getter or setter, but that would lose decimals for anyone who calculates with the rate, and the setter would lose them for good. A second property for the rounded rate is also tempting. However, the class carries a DataClass attribute, and the framework probably treats public properties of such classes as data to be transferred. I have not confirmed that, but a method avoids the question, and it needs the precision as an argument anyway.

For a number outside the range I prefer the nearest bound to an exception. The number of decimals is a display preference, probably coming from a setting or a currency definition, and a wish for 6 decimals is better served with 4 than with a failed screen. The cost is that a wrong setting does not announce itself, so the parameter comment says that the number is limited.

Take a rate of 1.23445. Today the only answer is 1.23445. With the new method, a request for 4 decimals gives 1.2345, where rounding to even would give 1.2344. A request for 6 is lowered to 4 and gives 1.2345 as well, a request for 2 gives 1.23, and a request for -1 is raised to 0 and gives 1. After any of these calls CurrencyRate still returns 1.23445, since the method only reads the field.

A null rate has to be handled before rounding, because a missing rate is not a rate of zero; the method returns null there, whatever precision is passed. Two limits are worth knowing. Rounding does not pad, so a rate of 1.5 at 4 decimals remains 1.5, and a fixed number of digits is still a matter of formatting. A very small rate such as 0.00004 becomes zero even at 4 decimals, which follows from the existing maximum; I do not want to widen that here. The result is therefore for showing, not for converting amounts.

Tests should pin LimitPrecision at -1, 0, 4 and 5, expecting 0, 0, 4 and 4, plus an inner value such as 2 that comes back as it is. For GetDisplayRate I want the 1.23445 case at 4 decimals, its negative twin giving -1.2345, a null rate, and a check that CurrencyRate is the same before and after the call. Math and MidpointRounding come from the System namespace, so the file needs that import. Existing members keep their signatures and values, which means present callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Brarovo.Data;
 using Brarovo.Framework.Common.Currency;
 using Brarovo.Framework.Data;
@@ -28,6 +29,22 @@
 		{
 			get { return currencyRate; }
 			set { currencyRate = value; }
+		}
+
+		/// <summary>
+		/// Currency rate rounded for display. Halves are rounded away from zero.
+		/// </summary>
+		/// <param name="precision">Wanted number of decimals, limited to the display range</param>
+		/// <returns>The rounded rate, or null when there is no rate</returns>
+		public decimal? GetDisplayRate(int precision)
+		{
+			if (!currencyRate.HasValue)
+			{
+				return null;
+			}
+
+			int decimals = CurrencyServerConstants.LimitPrecision(precision);
+			return Math.Round(currencyRate.Value, decimals, MidpointRounding.AwayFromZero);
 		}		
 	}
 
@@ -39,12 +56,12 @@
 	public class CurrencyServerConstants
 	{
 		/// <summary>
-		/// Min display precision
+		/// Min display precision. LimitPrecision raises a smaller number of decimals to this one.
 		/// </summary>
 		public static readonly CurrencyServerConstants MIN_DISPLAY_PRECISION = new CurrencyServerConstants("MIN_DISPLAY_PRECISION", 0);
 
 		/// <summary>
-		/// Max display precision
+		/// Max display precision. LimitPrecision lowers a larger number of decimals to this one.
 		/// </summary>
 		public static readonly CurrencyServerConstants MAX_DISPLAY_PRECISION = new CurrencyServerConstants("MAX_DISPLAY_PRECISION", 4);
 
@@ -115,6 +132,26 @@
 		}
 
 		/// <summary>
+		/// Limits a number of decimals to the display range
+		/// </summary>
+		/// <param name="precision">Wanted number of decimals</param>
+		/// <returns>The given number, or the nearest bound when it lies outside the range</returns>
+		public static int LimitPrecision(int precision)
+		{
+			if (precision < MIN_DISPLAY_PRECISION.Precision)
+			{
+				return MIN_DISPLAY_PRECISION.Precision;
+			}
+
+			if (precision > MAX_DISPLAY_PRECISION.Precision)
+			{
+				return MAX_DISPLAY_PRECISION.Precision;
+			}
+
+			return precision;
+		}
+
+		/// <summary>
 		/// Values
 		/// </summary>
 		public static CurrencyServerConstants[] VALUES
